When meat or sausage finishes cooking, the pan clock switches to its second face and quietly counts down to burning. Nothing changes as the end nears: the food simply turns burnt, and on some goals one burnt item loses the level. Players get no warning that time is nearly up.

The last seconds before cooked food burns should be clearly signalled. The clock should blink in a warning colour and an optional sound should play once. The lead time, blink speed and colour should be adjustable per clock in the editor, and setting the lead time to zero should turn the warning off. Drinks, the fryer and the tutorial should not change.

The clock runs in two phases for pans. First it fills over _timeNum seconds. When that runs out and ClickButton.MeatCompletel is still false, the food gets its "_2" sprite, the done sound plays, and _timeNum becomes 7. Unless GameConstan.notFire is set, the clock swaps to the clock2 sprites and its fill resets, and either way MeatCompletel becomes true. The next time _timeCook reaches _timeNum, the branch where MeatCompletel is true burns the food. It loads the "_3" sprite and burn smoke, sets the burn flags, and on isFinish 6 or 11 opens the lose screen. Between those two moments the only feedback is the fill creeping up. The burn lands suddenly, and on those two goals it ends the level.

What I want is a warning in the final stretch of that second phase. Update already has the right moment. Every frame in which the clock has not run out, or is already done, it reaches the early return "if (_timeCook < _timeNum || isDone) return;". _timeCook has just been advanced by Time.deltaTime at that point, so the remaining time is simply _timeNum minus _timeCook. I will call a small warning routine just before that return instead of spreading conditions through the switch. The routine also only runs while the game is playing, because the state check at the top of Update returns before it. A paused game therefore freezes the blink along with the fill.

The routine has to be strict about when it acts. It returns at once when isDone is set or when _timeWarning is zero or less, which is the off switch. It ignores Coke and Machine, because neither burns. It skips the tutorial, since the burn branch there only hides the clock and the food never burns. It also requires ClickButton.MeatCompletel to be true, because that flag marks the burn countdown as opposed to the first cooking phase. When GameConstan.notFire is set, the clock deactivates itself right after cooking, so Update stops and no warning can appear. That needs no extra check. Once the remaining time is at or below _timeWarning, the routine plays sound_warning once through audio.PlayOneShot, guarded by an _isWarning flag. It then sets imgClockFull.color to either warningColor or the clock's normal colour, depending on Mathf.Repeat of _timeCook times _warningBlinkRate.

I blink the fill image rather than swapping sprites. The clock already juggles three sprite sets, clock1, clock2 and clock3, and a tint on the Image leaves those untouched. Tinting needs the original colour so it can be restored. I capture it in Awake, which Unity runs before the first OnEnable, and store it in _clockColor. I do not hard-code white, because the fill image may already be tinted in the scene. OnEnable then resets _isWarning and puts _clockColor back. A clock that is reused for the next piece of food therefore never starts red. This matters in case the pan's clock was switched off in the middle of a blink, for example when the cooked food is taken off the pan.

The burn branch also has to clear the tint, since the clock hides there straight away. Next to the existing MeatCompletel = false I call a stop routine that resets _isWarning and the colour. OnEnable would cover the next activation anyway, but leaving a disabled image red invites confusion if anything reads its colour in between.

For the sound I deliberately call PlayOneShot without a volume scale. OnEnable already sets audio.volume to SettingSoundMusic.volumSound, and passing the setting again would square it. Using the same AudioSource means the pause and unpause calls at the top of Update also hold the warning sound while the game is not playing. If sound_warning is left unassigned, the guard skips it and only the blink remains. That keeps existing prefabs working without any editor changes.

Here is an example with the defaults of _timeWarning 2 and _warningBlinkRate 2 in the burn phase, where _timeNum is 7. At _timeCook 4.9 the remaining time is 2.1, which is above 2, so nothing happens, exactly as today. At 5.1 the remaining time is 1.9. The warning starts, the sound plays once, and Mathf.Repeat(10.2, 1) is 0.2, which is below 0.5, so the fill is red. At 5.3, Repeat(10.6, 1) is 0.6 and the fill shows its normal colour, giving two blinks per second until 7. At 7 the burn happens exactly as before, and the colour is restored. With _timeWarning set to 0, every frame returns straight away and the behaviour matches the current code.

Nothing callers rely on changes. _timeNum, isDone and the enum keep their names and meaning. When the food cooks, burns, the glass fills or the fryer finishes is untouched, because the routine only reads the timers. Other scripts, such as the one that sets _timeNum for the soda glass, compile and behave as they do now. The new public fields have defaults, so scenes get the warning with no setup beyond an optional clip.

A test should check several things. No tint appears during the first cooking phase, even when _timeNum is short. The tint starts only once the remaining burn time reaches _timeWarning. Coke and Machine clocks never change colour. A tutorial pan never blinks. A clock that is disabled while red comes back in its original colour. The warning sound fires once per burn countdown and not every frame.

@@ -22,6 +22,15 @@
 	[SerializeField] GameObject fastCook;
 	public AudioSource audio;
 	public AudioClip sound_done, sound_cooking;
+	// Seconds before cooked food burns when the clock starts blinking; 0 turns the warning off.
+	public float _timeWarning = 2;
+	// Blinks per second while the burn warning is showing.
+	public float _warningBlinkRate = 2;
+	public Color warningColor = Color.red;
+	// Played once when the burn warning starts; may be left empty.
+	public AudioClip sound_warning;
+	bool _isWarning;
+	Color _clockColor;
 	public FoodOption _foodOption;
 	protected DragButton _clickButton;
 	protected DragButton ClickButton {
@@ -41,8 +50,13 @@
 			return _manage;
 		}
 	}
+	void Awake () {
+		_clockColor = imgClockFull.color;
+	}
 	void OnEnable () {
 		isDone = false;
+		_isWarning = false;
+		imgClockFull.color = _clockColor;
 		_timeCook = 0;
 		imgClockFull.fillAmount = 0;
 		if (GameConstan.fastCooking == true) {
@@ -69,6 +83,7 @@
 		_timeCook += Time.deltaTime;
 		imgClockFull.fillAmount += 1f / _timeNum * Time.deltaTime;
 		if (_timeCook < _timeNum || isDone) {
+			UpdateBurnWarning ();
 			return;
 		}
 		_timeCook = 0;
@@ -121,6 +136,7 @@
 				DragButton.isBurnt = true;
 				ClickButton.burn = true;
 				ClickButton.MeatCompletel = false;
+				StopBurnWarning ();
 				gameObject.SetActive (false);
 				isDone = true;
 				// On these goals one burnt item loses the level.
@@ -150,4 +166,34 @@
 			break;
 		}
 	}
+	// During the last _timeWarning seconds before cooked food burns, blinks the clock in
+	// warningColor and plays sound_warning once, so the player has time to take the food off.
+	void UpdateBurnWarning () {
+		if (isDone || _timeWarning <= 0) {
+			return;
+		}
+		if (_foodOption != FoodOption.Meat && _foodOption != FoodOption.Sausage) {
+			return;
+		}
+		// In the tutorial cooked food never burns; before it is cooked the clock counts the
+		// cooking, not the burning.
+		if (TutorialController.isTutorial || !ClickButton.MeatCompletel) {
+			return;
+		}
+		if (_timeNum - _timeCook > _timeWarning) {
+			return;
+		}
+		if (!_isWarning) {
+			_isWarning = true;
+			if (sound_warning != null) {
+				audio.PlayOneShot (sound_warning);
+			}
+		}
+		bool blinkOn = Mathf.Repeat (_timeCook * _warningBlinkRate, 1f) < 0.5f;
+		imgClockFull.color = blinkOn ? warningColor : _clockColor;
+	}
+	void StopBurnWarning () {
+		_isWarning = false;
+		imgClockFull.color = _clockColor;
+	}
 }
